When changing a member's introducer is refused by the business layer without a reason, the reply says act=update is an unknown parameter value. That is wrong and sends staff looking in the wrong place. Such a refusal should be reported as a failed introducer update, while truly unknown act values keep today's message.

The wrong message comes from how Page_Load interprets an empty errorInfo. After the switch, any false retValue with an empty errorInfo gets the text "未知的参数值：act=" plus actName. That holds for an act the switch does not recognise, but Update can end the same way. When member.UpdateIntroducer returns false, Update copies errMsg into errorInfo as it stands, and errMsg is set to null just before the call. So a refusal that leaves errMsg null or empty reaches Page_Load looking exactly like an unrecognised act. I can't say from here how often UpdateIntroducer refuses without a reason; that still has to be checked, but nothing at this call rules it out.

Each message should be produced where the cause is known. The switch is the only place that knows an act is unrecognised, so a default branch there should set the unknown-parameter text, and the guess after the switch can go. Update knows the refusal came from the business call, so it should supply a fallback reason when errMsg is empty. Only rewording the text in Page_Load would still leave one sentence covering two unrelated causes. Adding just the fallback in Update would cure the symptom, but Page_Load would go on blaming the act for any blank error from a recognised action.

Take act=update with UpdateIntroducer returning false and errMsg null. Today the reply is "未知的参数值：act=update", although the act was recognised and run. With the change it is "推荐人更新失败，且未返回具体原因!". For act=delete the reply is "未知的参数值：act=delete" both before and after, because the default branch builds the same string from the same actName.

A non-empty errMsg must still pass through untouched, including any code prefix it may carry, so the fallback applies only when IsNullOrEmpty is true. I leave the fallback without a prefix, as the exception message for this same update stage has none. The comment saying errMsg is passed on as the reply needs to mention the empty case. Since Page_Load no longer fills in blanks, Update's other false returns must each set a text; they probably do already, but that is worth confirming. Tests should pin down three cases: a refusal with no reason, a refusal with a reason, and an unrecognised act.

@@ -61,6 +61,11 @@
                             retValue = Update(out errorInfo);
                         }
                         break;
+                    default:
+                        {
+                            errorInfo = "未知的参数值：act=" + actName;
+                        }
+                        break;
                 }
 
                 if (retValue)
@@ -70,8 +75,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(errorInfo))
-                        errorInfo = "未知的参数值：act=" + actName;
                     this.ResponseError(errorInfo);
                     return;
                 }
@@ -159,7 +162,8 @@
             try
             {
                 errMsg = null;
-                // A true result is success; on false, errMsg is passed on as the reply text.
+                // A true result is success; on false, errMsg is passed on as the reply text, or a
+                // general failure text when no reason was given.
                 bool isUpdated = member.UpdateIntroducer(id, oldIntroducerID, newIntroducerID,newIntroducerName, 
                     this.EmployeeID, this.EmployeeName, DateTime.Now, this.ShopCode, this.ShopName,out errMsg);
                 if (isUpdated)
@@ -168,7 +172,14 @@
                 }
                 else
                 {
-                    errorInfo = errMsg;
+                    if (string.IsNullOrEmpty(errMsg))
+                    {
+                        errorInfo = "推荐人更新失败，且未返回具体原因!";
+                    }
+                    else
+                    {
+                        errorInfo = errMsg;
+                    }
                     return false;
                 }
             }
